The main window's last-data field shows only a clock time, such as 14:05:12. When the agent sits idle overnight, or Hydra stops sending samples, a sample from yesterday looks exactly like one from a few minutes ago. When the last sample is from a different day, the field should include the date so the user can tell old data from fresh data. Same-day samples keep today's format.

Today `Create` formats `lastData` in one expression. If Hydra is unavailable, or `state.LastSampleUtc` is null, it gives "--:--:--". Otherwise it converts the sample time to local time and formats it with "HH:mm:ss" under the invariant culture. That format has no date in it, so the text is ambiguous once a sample is more than a day old, or even just from before midnight. A stale reading then looks current, which is the thing the field should help the user judge.

What I want is this: keep the time-only text when the sample's local date matches today's local date, and switch to "yyyy-MM-dd HH:mm:ss" when it does not. Comparing calendar dates is better than a fixed age threshold. A threshold would still show a bare time for a sample taken 23:59 yesterday and viewed at 00:01 today. Date comparison answers the question the ambiguity actually raises: "which day is this time on?" I also keep the invariant culture, so the separators and digits stay fixed, as they do now.

The formatting moves into a small private helper. A nested conditional that also pattern-matches the nullable sample would be hard to read, and the helper can unwrap `LastSampleUtc` with `is not { } sampleUtc`. That works whether the property is a nullable `DateTime` or a nullable `DateTimeOffset`. `ToLocalTime()`, `.Date` and `ToString(format, provider)` exist on both, and `.Date` gives a `DateTime` either way, so the comparison with the current local date compiles in both cases. To decide what "today" means, `Create` gets an optional trailing `nowLocal` parameter that defaults to `DateTime.Now`. The main window's call keeps compiling unchanged, and tests can pin the clock. The Hydra-unavailable and null-sample branches still give "--:--:--".

Some examples. A sample at 08:30:00 local today, viewed at 14:00 today, gives "08:30:00" both now and after the change. A sample at 22:15:40 local on 2024-03-04, viewed on 2024-03-05, gives "22:15:40" today but "2024-03-04 22:15:40" after the change. A sample dated on a later day by clock skew also gets its date, which is the honest display for that case. The new text is at most 19 characters, so the field needs a little more width on older data. The window layout probably has room for it, but that still has to be checked.

The existing tests call `Create` without `nowLocal`, so they now depend on the real clock. If a test builds its runtime state with a fixed sample time from an earlier day and asserts a bare time, that assertion changes. Such tests probably use a recent sample, but this needs checking. New tests should pass an explicit `nowLocal` and pin three cases: same day gives time only, previous day gives date plus time, and unavailable Hydra still gives "--:--:--" whatever the clock.

@@ -20,7 +20,7 @@
     string ServerVersion,
     string LastData)
 {
-    public static MainSummaryPresentation Create(AgentSettings settings, AgentRuntimeState state, bool listenerAvailable, bool listenerFailed, string serverVersion)
+    public static MainSummaryPresentation Create(AgentSettings settings, AgentRuntimeState state, bool listenerAvailable, bool listenerFailed, string serverVersion, DateTime? nowLocal = null)
     {
         string profile = !settings.IsRegistered ? "NOT CONNECTED" : settings.IsPrivate ? "PRIVATE PROFILE" : "PUBLIC PROFILE";
         // The listener can lag the setting: disabled but still listening reads STOPPING, and
@@ -31,8 +31,22 @@
         string changes = settings.IsRegistered && settings.DiscordLinked ? "AUTHORIZED" : "LOGIN REQUIRED";
         string hydraVersion = state.HydraAvailable ? VersionText(state.HydraVersion) : "UNKNOWN";
         string serverVersionValue = settings.IsRegistered && (state.ServerConnected || state.MaintenanceMode) ? VersionText(serverVersion) : "UNKNOWN";
-        string lastData = state.HydraAvailable ? state.LastSampleUtc?.ToLocalTime().ToString("HH:mm:ss", CultureInfo.InvariantCulture) ?? "--:--:--" : "--:--:--";
+        string lastData = state.HydraAvailable ? LastDataText(state, nowLocal ?? DateTime.Now) : "--:--:--";
         return new MainSummaryPresentation(profile, mcpStatus, mcpAccess, changes, hydraVersion, serverVersionValue, lastData);
+    }
+
+    private static string LastDataText(AgentRuntimeState state, DateTime nowLocal)
+    {
+        if (state.LastSampleUtc is not { } sampleUtc)
+        {
+            return "--:--:--";
+        }
+
+        var local = sampleUtc.ToLocalTime();
+        // A sample from another day carries its date, so data left over from yesterday does not
+        // read as if it arrived today.
+        string format = local.Date == nowLocal.Date ? "HH:mm:ss" : "yyyy-MM-dd HH:mm:ss";
+        return local.ToString(format, CultureInfo.InvariantCulture);
     }
 
     public static string VersionText(string? value)
